A video still sent with a prompt is always encoded at one fixed JPEG quality, so a detailed frame can come out larger than a caller has room for, with no way to say so. Let callers optionally cap the JPEG size in bytes. The still should keep the best quality that fits, and the call should fail clearly if nothing acceptable does or the cap is not positive. Calls that give no cap must get what they get today.

The video path draws the frame onto an opaque bitmap, encodes it once as JPEG at quality 80 and returns the bytes as a base64 data URI. Quality is the only thing at that point that governs how heavy the result is, and it is a literal. JPEG size depends heavily on content: a flat title card and a frame full of foliage with the same dimensions can differ several times over. A caller with a budget for its request can therefore only measure the returned string and give up, because the method accepts a path, a sample time and a cancellation token and nothing about size.

I want the limit to be an optional last parameter that defaults to null. The prompt editor's view model passes path, null and its token by position, so a parameter after the token leaves that call compiling and meaning the same. Exposing the quality number instead would be simpler, but it pushes the guesswork onto callers, who know their budget and not what quality a given frame needs. Shrinking the picture further is another route, yet it discards detail such as on-screen text outright, so I prefer to lower quality first and leave the dimensions alone.

The encoding moves into a private helper that starts at 80 and goes down in steps of 15, giving 80, 65, 50, 35 and 20. The first result that fits is returned. Five attempts at most keeps the cost bounded, and below 20 block artefacts would probably make the still a poor input for a prompt, so the helper then throws InvalidOperationException with the limit in its message, the same type the encoding failure already uses. Returning an oversized still silently would defeat the reason for asking. Because the steps are coarse, the result is the best of those five qualities rather than the exact optimum, which seems enough here.

Take a frame that encodes to 300,000 bytes at 80, 230,000 at 65 and 190,000 at 50. Today the caller gets the 300,000-byte version whatever its budget is. With a limit of 200,000 it gets the quality 50 version, and with no limit it still gets the quality 80 one after a single encode. The limit counts JPEG bytes, not characters of the URI: 190,000 bytes become 253,336 base64 characters plus the prefix. That has to be stated beside the parameter, since a caller could easily assume the other reading.

A limit of zero or less can never be met, so I reject it with ArgumentOutOfRangeException before the frame is read, rather than decoding a video only to fail. A still exactly at the limit counts as fitting. Each rejected encoding holds native memory, so the helper disposes it before the next attempt, and the accepted one is still disposed by the caller's using. Cancellation is checked between attempts as well as after the last, since several encodes now may run in a row.

Tests should pin that omitting the limit and passing a very generous one yield the same string, that a limit just below the quality 80 size yields decoded bytes within it and unchanged dimensions, that a limit of one byte throws InvalidOperationException, and that zero throws ArgumentOutOfRangeException. The comment at the head of the file also describes the video path, so it should mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Turns an image or video file into a JPEG-labelled data URI for a prompt. Images go through
  * WindowsImageInputPreparer, which writes a prepared file that is then read back. Videos take one
- * frame from WindowsVideoThumbnailService, which SkiaSharp resizes and re-encodes.
+ * frame from WindowsVideoThumbnailService, which SkiaSharp resizes and re-encodes, lowering the
+ * JPEG quality when the caller sets a size limit that the default quality does not meet.
  */
 namespace TalnoVel.Windows.Services;
 
@@ -25,8 +26,14 @@
     public static async Task<string> VideoDataUriAsync(
         string path,
         double? sampleTime = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int? maxJpegBytes = null)
     {
+        // The limit counts JPEG bytes; the base64 text in the URI is about a third longer.
+        if (maxJpegBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJpegBytes), "The size limit must be positive.");
+        }
         var frame = await WindowsVideoThumbnailService.ReadFrameAsync(
             path,
             sampleTime,
@@ -47,9 +54,27 @@
         // The black fill under the opaque target covers any transparent pixels in the frame.
         canvas.Clear(SKColors.Black);
         canvas.DrawImage(image, new SKRect(0, 0, width, height), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), null);
-        using var encoded = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80)
-            ?? throw new InvalidOperationException("Could not encode the selected video still.");
+        using var encoded = EncodeStill(bitmap, maxJpegBytes, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         return "data:image/jpeg;base64," + Convert.ToBase64String(encoded.ToArray());
     }
+
+    private static SKData EncodeStill(SKBitmap bitmap, int? maxJpegBytes, CancellationToken cancellationToken)
+    {
+        // Tries qualities 80, 65, 50, 35 and 20 and keeps the first that fits. Without a limit the
+        // first attempt is always taken.
+        for (var quality = 80; quality >= 20; quality -= 15)
+        {
+            var encoded = bitmap.Encode(SKEncodedImageFormat.Jpeg, quality)
+                ?? throw new InvalidOperationException("Could not encode the selected video still.");
+            if (maxJpegBytes is null || encoded.Size <= maxJpegBytes)
+            {
+                return encoded;
+            }
+            encoded.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        throw new InvalidOperationException(
+            $"Could not fit the selected video still into {maxJpegBytes} bytes.");
+    }
 }
